A part without a usable color texture always comes out pure white, in the plain, PBR and skinned glTF documents alike, so a model that relies on flat colors loses them on export. Let a caller give each part its own optional color, in linear red, green and blue. An untextured part should show that color, and a textured part should be tinted by it. Values outside 0 to 1 must be brought into range, and parts stay fully opaque. Parts that set no color must produce exactly the document they produce today.

All three writers treat the base color as a two-way choice. When HasTexture is true, the material gets a baseColorTexture entry. When it is false, the writer appends a literal baseColorFactor of [1,1,1,1]. Nothing on the part feeds that literal, so a caller that knows a part should be red or grey has no field to put it in. The cause is a missing input, not a wrong calculation, and the same literal stands in each of the three material loops.

HasTexture needs both an image view and UVs, so the white fallback catches more than parts that never had an image. A part with an image but a uvAccessor of -1 lands there too. Those are the parts where a flat color is most useful, because the color is all that is left to tell them apart in a viewer.

I put an optional color on the part itself, since that is where every other per-part input already lives. GltfPbrWritePart derives from GltfWritePart, so one field there serves both the plain and the PBR writer. GltfSkinnedPart is a separate class with its own copy of the accessor fields, so it needs its own field with the same name and meaning. A color argument on Build would be worse: it would change the signatures and need a second list kept in step with the parts.

The field is a float array that defaults to null, the same way an accessor's min and max use null for "not set". Null matters because it separates "no color given" from "white given". For an untextured part the two read the same, but for a textured part they differ: without a color the material must keep only its texture entry, as it does today. An array that defaulted to white would add a factor to every textured material and change documents that callers already produce.

For a textured part with a color I write both entries. glTF multiplies the base color texture by the factor, so the result is a tint, which is what someone who sets both most likely expects. Ignoring the color there would be a silent surprise. This is why the old else cannot simply take a variable: the factor becomes its own condition, true when there is no texture or when a color is set. The texture index still advances only inside the HasTexture branch, so texture numbering does not depend on colors.

Alpha stays at 1, and I take three components rather than four. glTF materials default to opaque, and an opaque material ignores alpha, so accepting a fourth number would suggest a transparency that never appears. Real transparency needs an alphaMode on the material, plus choices about blending and sorting that go beyond giving a part a color. The comment on the field says that the part stays opaque, so nobody has to find that out by trial.

The values need a little care because the array comes from outside. glTF limits the factor to the range 0 to 1, so I bound each component. NaN fails both comparisons and reaches Float, which already turns it into "0". Infinities are settled by the comparisons, positive to 1 and negative to 0. An array shorter than three counts the missing components as 1, and anything past the third is ignored. The formatting lives in one helper beside Float, so the three writers cannot drift apart in how they clamp.

Take an untextured part meant to be a warm red, with components 0.8, 0.2 and 0.1. Under the present lines the caller cannot express it and the material says "baseColorFactor":[1,1,1,1]. Under the new lines it says "baseColorFactor":[0.8,0.2,0.1,1]. With the awkward input 1.5, -0.2 and NaN the result is [1,0,0,1], which is still legal JSON and a legal factor. With no color, the helper formats three ones and appends the fixed alpha, giving the same [1,1,1,1] text as the literal.

Existing callers are unaffected. The PBR scene exporter creates its parts with a name and then fills in accessors, views and the metallic and roughness factors; it sets no color, so its materials keep their current text. Two comments do stop being accurate, the one in the plain writer's material loop and the one on HasTexture, since both promise white for an untextured part. I reword them along with the behavior.

Tests should pin four material cases for each writer: untextured and textured, each with and without a color. The two cases without a color should compare the exact text, because that is the compatibility promise. The textured case with a color should contain both entries and still be followed correctly by metallicFactor, which checks the trailing comma. One more test on the clamped input above, and one on a two-component array, cover the rest.

@@ -110,14 +110,16 @@
                 sb.Append("\"pbrMetallicRoughness\":{");
                 // Only parts whose HasTexture is true (image view and UVs both present) consume a
                 // texture index. With parts A textured, B untextured and C textured, A gets
-                // texture 0, C gets texture 1, and B falls back to a white baseColorFactor.
+                // texture 0, C gets texture 1, and B is left with only a baseColorFactor.
                 if (part.HasTexture)
                 {
                     sb.Append("\"baseColorTexture\":{\"index\":").Append(Int(texIndex)).Append("},");
                     texIndex++;
                 }
-                else
-                    sb.Append("\"baseColorFactor\":[1,1,1,1],");
+                // The part's color stands alone on an untextured part, white when unset, and tints
+                // the texture on a textured one. A textured part without a color writes no factor.
+                if (!part.HasTexture || part.baseColor != null)
+                    AppendBaseColorFactor(sb, part.baseColor);
                 // Flat-shaded look: treat surfaces as non-metallic and fully rough so nothing
                 // in the importer adds a highlight.
                 sb.Append("\"metallicFactor\":0,\"roughnessFactor\":1}}");
@@ -241,6 +243,25 @@
                 sb.Append(Float(values[i]));
             }
             sb.Append("]");
+        }
+
+        /// <summary>
+        /// Writes the baseColorFactor member, trailing comma included, from linear red, green and
+        /// blue. A null color gives white. Alpha is always 1, because the materials are opaque and
+        /// glTF ignores alpha on those.
+        /// </summary>
+        internal static void AppendBaseColorFactor(StringBuilder sb, float[] color)
+        {
+            sb.Append("\"baseColorFactor\":[");
+            for (int i = 0; i < 3; i++)
+            {
+                // A component missing from a short array counts as 1; extra ones are ignored.
+                float c = color != null && i < color.Length ? color[i] : 1f;
+                // glTF allows only [0,1] here. NaN fails both comparisons and is turned into 0 by
+                // Float.
+                sb.Append(Float(c < 0 ? 0 : (c > 1 ? 1 : c))).Append(",");
+            }
+            sb.Append("1],");
         }
 
         /// <summary>
@@ -387,8 +408,8 @@
                 // gets 2.
                 if (part.HasTexture)
                     sb.Append("\"baseColorTexture\":{\"index\":").Append(GltfJsonWriter.Int(AddImage(imageViews, imageNames, part.imageView, partName + "_baseColor"))).Append("},");
-                else
-                    sb.Append("\"baseColorFactor\":[1,1,1,1],");
+                if (!part.HasTexture || part.baseColor != null)
+                    GltfJsonWriter.AppendBaseColorFactor(sb, part.baseColor);
                 // Clamp01 bounds both factors to [0,1], so a metallicFactor of 1.3 is written as 1
                 // and NaN as 0. With the field defaults of 0 and 0.5, a part comes out
                 // non-metallic and half rough.
@@ -737,8 +758,8 @@
                     sb.Append("\"baseColorTexture\":{\"index\":").Append(GltfJsonWriter.Int(texIndex)).Append("},");
                     texIndex++;
                 }
-                else
-                    sb.Append("\"baseColorFactor\":[1,1,1,1],");
+                if (!part.HasTexture || part.baseColor != null)
+                    GltfJsonWriter.AppendBaseColorFactor(sb, part.baseColor);
                 sb.Append("\"metallicFactor\":0,\"roughnessFactor\":1}}");
             }
             sb.Append("]");
@@ -923,6 +944,13 @@
         public int jointsAccessor = -1;
         public int weightsAccessor = -1;
         public int skinIndex = -1;
+
+        /// <summary>
+        /// Optional linear red, green and blue, each bounded to [0,1] on output. It colors an
+        /// untextured part and tints a textured one; the part stays opaque. Null means no color:
+        /// white without a texture, the plain texture with one.
+        /// </summary>
+        public float[] baseColor;
     }
 
     /// <summary>
@@ -933,9 +961,16 @@
     {
         /// <summary>
         /// A texture needs both an image view and UVs; a part with an image but uvAccessor -1 gets
-        /// a white baseColorFactor instead.
+        /// only a baseColorFactor, taken from baseColor or white when that is null.
         /// </summary>
         public bool HasTexture { get { return imageView >= 0 && uvAccessor >= 0; } }
+
+        /// <summary>
+        /// Optional linear red, green and blue, each bounded to [0,1] on output. It colors an
+        /// untextured part and tints a textured one; the part stays opaque. Null means no color:
+        /// white without a texture, the plain texture with one.
+        /// </summary>
+        public float[] baseColor;
 
         /// <summary>
         /// The name is escaped on output and reused as the base for the "_mat" material name and
